On Hard, the bot's combat stats keep getting tougher with every player level and nothing ever stops them. Easy is held at the Normal preset and Normal at the Hard preset, but Hard has no limit. At high account levels the bots end up with almost no reaction delay, nearly perfect aim and health that keeps climbing. That makes Hard unwinnable for the players most likely to pick it.

Hard should keep scaling with level, but only up to a fixed, tunable set of toughest values. Easy and Normal should behave exactly as they do now.

Resolve starts from the preset for the chosen mode and applies compound per-level factors. reactionTime is multiplied by 0.97 per level, aimError by 0.96, fireInterval by 0.985, and botHP by 1.05 (then rounded). Aggression grows by 0.015 per level and is clamped to 1. After that, a switch clamps Easy against DefaultNormal and Normal against DefaultHard, stat by stat. There is no Hard case, and the comment above the switch says so plainly: Hard keeps scaling without limit.

That gap is the weakness. The time and scatter stats decay geometrically toward zero, and botHP grows geometrically. Nothing on the Hard path ever bends those curves back. SunstoneEnemyShooter copies reactionTime, aimError and fireInterval straight into its wind-up, accuracy and shot spacing. SunstoneBotAgent hands botHP to SetMaxHealthForDifficulty. Whatever Resolve returns therefore reaches the fight unchanged.

To put numbers on it, take Hard at level 21 (lvl 20). Today reactionTime is 0.18 × 0.97^20 ≈ 0.098 and aimError is 1.5 × 0.96^20 ≈ 0.663 degrees. fireInterval is 0.14 × 0.985^20 ≈ 0.1035. botHP is 130 × 1.05^20 ≈ 344.9, which rounds to 345. Aggression is 0.95 + 0.3, clamped to 1. Twenty levels later botHP is past 900 and the aim scatter is a fraction of a degree. The level curve that is meant as gentle progression becomes a wall.

The code already suggests the fix. Every lower tier is capped by a preset that is "one step tougher". Hard has no step above it, so I am adding a fourth stats value that plays that role. It sits next to DefaultEasy, DefaultNormal and DefaultHard as a public static readonly SunstoneDifficultyStats, so it is visible and tunable in the same place as the other presets. It is not a selectable mode. CurrentMode still clamps to 0..2 and Label is untouched. It exists only to cap Hard. I'm picking 0.1 seconds of reaction, 0.75 degrees of scatter, 0.1 seconds between shots, 250 HP and aggression 1. These values sit well beyond the Hard preset but stop short of the degenerate end of the curve.

I considered limiting the effective level instead, for example by capping lvl for Hard. That would freeze all five stats at the same level. They decay at different rates, though, so a single level cap either stops botHP too early or lets aim run away. A per-stat ceiling matches how Easy and Normal are already handled and keeps each stat's curve independent. I also considered clamping Hard against a multiple of DefaultHard. That hides the real numbers behind arithmetic, while an explicit preset reads the same way as the others.

The Easy and Normal branches repeat the same five lines, differing only in which preset they compare against. A third copy for Hard would make the pattern worse. I am folding the five comparisons into one private helper. It takes the stats by ref along with a ceiling preset, raises reactionTime, aimError and fireInterval to at least the ceiling, and lowers botHP and aggression to at most the ceiling. Each switch case then becomes a single call. The direction of every comparison stays exactly as it is today: Max for the "lower is tougher" stats and Min for the "higher is tougher" ones. Easy and Normal therefore give identical results.

The struct being a value type matters here. The helper receives the local copy s by ref, so it changes only the copy Resolve returns. The ceiling is passed by value, so none of the shared presets can be touched. This is the same guarantee the struct's doc comment already relies on for the presets.

With the ceiling in place, Hard at level 21 gives reactionTime max(0.098, 0.1) = 0.1 and aimError max(0.663, 0.75) = 0.75. fireInterval stays at 0.1035 because it has not yet reached 0.1, and botHP becomes min(345, 250) = 250. Aggression is already 1 and stays 1. At level 11 (lvl 10), Hard gives about 0.133, 0.997, 0.120, 212 and 1.0. None of those is past the ceiling, so early and mid levels on Hard play exactly as they do now. The cap only starts to matter once a stat would cross it.

Edge cases. Resolve is also reachable with a mode value outside the enum. Base maps that to DefaultNormal, and today no clamp applies because the switch has no default. I keep it that way, since adding a default branch would change results nobody asked me to change. The aggression ceiling of 1 is redundant with the Clamp01 that already runs, but it keeps the helper uniform. A tuner could also lower it to stop Hard bots from always pursuing. The shooter's burst thresholds at 0.75 and 0.85 still read aggression and behave as before below the cap.

Comments have to follow. The file header says only Easy and Normal are capped. The comment above the switch ends by saying Hard keeps scaling without limit. Both become false, so both get rewritten to describe the Hard ceiling. ResolveForCurrentPlayer's summary line is widened so the Hard cap is part of its stated contract. DifficultyProfile still only holds the three selectable presets. It probably does not need the ceiling unless designers later want to override it per asset, and that is a separate decision.

A test should pin three things. Resolve(Hard, 21) should return reactionTime 0.1, aimError 0.75 and botHP 250, with fireInterval near 0.1035, so that each stat is shown to be clamped independently. Resolve(Hard, 11) should match the uncapped formula, so the cap stays inert at moderate levels. Resolve for Easy and Normal at a high level, say 31, should still equal DefaultNormal and DefaultHard on the clamped stats, for example Easy aimError 3.5. That protects the behaviour the helper refactor must keep.

@@ -2,7 +2,8 @@
  * Defines the bot combat stats and turns a difficulty mode plus a player level into concrete
  * values. The chosen mode is kept as an int in PlayerPrefs. Resolve starts from that mode's preset
  * and scales it with compound per-level factors. It then caps Easy at the Normal preset and Normal
- * at the Hard preset, so a high level never pushes a lower tier past the next one up.
+ * at the Hard preset, so a high level never pushes a lower tier past the next one up. Hard itself
+ * is capped at a ceiling preset, so very high levels can't produce unbeatable bots.
  * ResolveForCurrentPlayer ties these together, using the account's level.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
     public static readonly SunstoneDifficultyStats DefaultNormal = new SunstoneDifficultyStats(0.35f, 3.5f, 0.22f, 100, 0.7f);
     public static readonly SunstoneDifficultyStats DefaultHard = new SunstoneDifficultyStats(0.18f, 1.5f, 0.14f, 130, 0.95f);
 
+    /// <summary>
+    /// Toughest values Hard may reach through level scaling. Not a selectable mode; it only caps
+    /// Hard the way DefaultNormal caps Easy and DefaultHard caps Normal, so a very high level can't
+    /// produce near-instant, pinpoint bots with runaway health.
+    /// </summary>
+    public static readonly SunstoneDifficultyStats HardCeiling = new SunstoneDifficultyStats(0.1f, 0.75f, 0.1f, 250, 1f);
+
     public static SunstoneDifficultyMode CurrentMode
     {
         // A missing key reads as 1, and any stored value outside 0..2 is clamped, so a corrupted
@@ -50,7 +58,10 @@
         set { PlayerPrefs.SetInt(PrefKey, Mathf.Clamp((int)value, 0, 2)); }
     }
 
-    /// <summary>Base stats × level multipliers, then a mode clamp toward named presets.</summary>
+    /// <summary>
+    /// Base stats × level multipliers, then a mode clamp toward named presets (Hard toward
+    /// HardCeiling).
+    /// </summary>
     public static SunstoneDifficultyStats ResolveForCurrentPlayer()
     {
         int level = 1;
@@ -76,25 +87,35 @@
 
         // Each stat is clamped so it can't get tougher than the next tier's preset. For example,
         // Easy at level 31 scales aimError to 7 × 0.96^30 ≈ 2.06, which is raised back to Normal's
-        // 3.5. Hard has no case, so it keeps scaling without limit.
+        // 3.5. Hard is clamped to HardCeiling: at level 21 its botHP would be 130 × 1.05^20 ≈ 345,
+        // which is lowered to 250.
         switch (mode)
         {
             case SunstoneDifficultyMode.Easy:
-                s.reactionTime = Mathf.Max(s.reactionTime, DefaultNormal.reactionTime);
-                s.aimError = Mathf.Max(s.aimError, DefaultNormal.aimError);
-                s.fireInterval = Mathf.Max(s.fireInterval, DefaultNormal.fireInterval);
-                s.botHP = Mathf.Min(s.botHP, DefaultNormal.botHP);
-                s.aggression = Mathf.Min(s.aggression, DefaultNormal.aggression);
+                ClampToCeiling(ref s, DefaultNormal);
                 break;
             case SunstoneDifficultyMode.Normal:
-                s.reactionTime = Mathf.Max(s.reactionTime, DefaultHard.reactionTime);
-                s.aimError = Mathf.Max(s.aimError, DefaultHard.aimError);
-                s.fireInterval = Mathf.Max(s.fireInterval, DefaultHard.fireInterval);
-                s.botHP = Mathf.Min(s.botHP, DefaultHard.botHP);
-                s.aggression = Mathf.Min(s.aggression, DefaultHard.aggression);
+                ClampToCeiling(ref s, DefaultHard);
+                break;
+            case SunstoneDifficultyMode.Hard:
+                ClampToCeiling(ref s, HardCeiling);
                 break;
         }
         return s;
+    }
+
+    /// <summary>
+    /// Keeps each stat no tougher than the ceiling: reactionTime, aimError and fireInterval are
+    /// raised to at least the ceiling's values, botHP and aggression lowered to at most them.
+    /// Only the given copy changes; the ceiling is passed by value and stays untouched.
+    /// </summary>
+    private static void ClampToCeiling(ref SunstoneDifficultyStats s, SunstoneDifficultyStats ceiling)
+    {
+        s.reactionTime = Mathf.Max(s.reactionTime, ceiling.reactionTime);
+        s.aimError = Mathf.Max(s.aimError, ceiling.aimError);
+        s.fireInterval = Mathf.Max(s.fireInterval, ceiling.fireInterval);
+        s.botHP = Mathf.Min(s.botHP, ceiling.botHP);
+        s.aggression = Mathf.Min(s.aggression, ceiling.aggression);
     }
 
     public static string Label(SunstoneDifficultyMode mode)
